The PLU record writer cuts the item number, the name and the unit text at a byte limit (13, 28 and 4 bytes). When the default code page uses more than one byte per character, that cut can land inside a character. The lone leftover byte then shows on the scale as a garbage character, and it reads back the same way. Text should be cut only at character boundaries, so anything that does not fit whole is left out. The reader should drop a broken character at the end of a field rather than turning it into a replacement character.

The record writer turns three text fields into bytes with System.Text.Encoding.Default and then copies only a prefix of the result into the fixed-size record. The item number gets at most 13 bytes at offset 4, the first _POST_NAME1 name gets at most 28 bytes at offset 17, and the unit text of weighed unit-price items gets at most 4 bytes at offset 54. In each case the limit is applied to the byte array with a simple `size = bytes.Length < n ? bytes.Length : n` and an Array.Copy. The byte count is all that matters there. Character boundaries are never checked.

With plain ASCII this causes no trouble, because one character is one byte. The Chinese region name in the file shows it is used where the default ANSI code page is a double-byte one, and on newer runtimes Encoding.Default is UTF-8. In both cases a character outside ASCII takes two or more bytes. A byte-level cut can therefore keep the lead byte of a character and drop its trail byte. The field then ends in a fragment that no decoder can make into the intended character.

Take a name of one ASCII letter followed by 14 double-byte characters. In a double-byte code page it encodes to 29 bytes. The current code copies the first 28 bytes, which is the letter, 13 whole characters and the lead byte of the 14th. That lone lead byte sits at offset 44, directly before the zero at 45. With the new rule the name keeps the letter and the 13 whole characters, which is 27 bytes, and offsets 44 and 45 both stay zero. The unit field shows the problem more quickly because it is only 4 bytes wide. A unit of one digit plus two double-byte characters is 5 bytes. Today it goes out as the digit, one whole character and half of the second. With the new rule it goes out as 3 bytes, the digit and one character, and offset 57 stays zero.

The item number is already forced to exactly 13 characters by PadLeft or by keeping the last 13. Usually it is all digits and fits exactly. If a non-ASCII character slips into it, though, 13 characters become more than 13 bytes, and the 13-byte cap can split the last character the same way. The caller's ItemNo keeps its 13-character value as it does today. Only the bytes placed in the record change, and only for such input.

I will put the limit in one small private static helper. It encodes the whole string first, and if the result fits it returns those bytes unchanged. That keeps every case that works today byte-for-byte identical. When the result does not fit, the helper works on the character array and drops characters from the end until Encoding.GetByteCount for the kept prefix is within the limit. It then encodes just that prefix. Each dropped character is removed whole, so no fragment can remain. The extra GetByteCount calls only happen when text overflows, and the strings are at most a few dozen characters long, so the repeated counting does not matter.

I considered looking at the bytes themselves to find a lead byte at the cut. That means knowing the lead-byte ranges of whichever code page Encoding.Default happens to be, which differs between the ANSI code pages and UTF-8. Asking the encoding how many bytes a character prefix needs works for any of them without that knowledge. It also needs only GetByteCount beyond the Encoding members the file already relies on.

Surrogate pairs need one extra rule. If the cut falls between a high and a low surrogate, the kept prefix would end in a lone high surrogate, and the encoder would write a fallback '?' for it. So after each removal step the helper also removes a trailing high surrogate. That way a pair is always dropped together.

The helper encodes the full string before it touches the characters. Because of that, a null name TypeValue or unit still fails the way it does today, with the ArgumentNullException from GetBytes. It does not turn into a different exception. A null ItemNo still fails earlier, on ItemNo.Length, exactly as now. The three call sites copy the returned array in full, since its length is already within the field width. This also means the shared `size` local is no longer needed. The fields still occupy the same offsets and widths, and bytes past the text stay zero as the zero-initialised record leaves them. The record layout the scale expects does not change.

The read side has the mirror problem. It decodes the item number and name with GetString over the whole fixed width and then calls Trim('\x00'). A record that already holds a split character, whether written by the current code or by some other tool, decodes with a '?' or U+FFFD where the fragment was. In a record from the current writer the fragment is the last byte of the field, so the decoder sees a lead byte at the very end of its data. GetString flushes at the end of the data, so it emits a replacement character in its place.

The reader fix strips trailing zero bytes first, so the fragment becomes the real end of the data. Then it decodes with a Decoder from Encoding.Default, passing flush set to false. With flush off, a trailing incomplete sequence stays buffered in the decoder and produces no output character. GetCharCount with the same arguments gives the exact array size and does not change the decoder's state. The result is still passed through Trim('\x00'), so leading NUL characters are stripped just as now. The existing comment about keeping the leading '0' padding stays true, and I will extend it to mention that a broken trailing character is dropped. Ordinary fields decode to the same strings as before: the zero bytes removed up front are the same ones Trim removed afterwards.

For the 27-byte-plus-fragment name described above, the current reader returns the letter, 13 characters and a replacement character. The new reader returns the letter and the 13 characters. A record written by the new writer has no fragment, so both readers return the same text for it. Once the write side is fixed, a record can be read and written back without losing or gaining anything.

The unit text has no counterpart on the read side, since offset 54 is always decoded as fixed weight. That behaviour is outside this problem and stays as it is. The price, label, tare and display-mode handling is likewise untouched. The body passed to the reader probably always has the 70 bytes that DataLength asks for, so the new helper indexes inside the same ranges the GetString calls used.

A test should pin down several cases. An ASCII name of 30 characters must still yield exactly 28 bytes, identical to today's output. A name whose 28-byte cut falls inside a multi-byte character must yield only whole characters, with a zero at offset 44. A 5-byte unit ending in a two-byte character must produce 3 bytes at 54 and a zero at 57. A string with a surrogate pair straddling the limit must drop the whole pair. On the read side, a hand-built body with a lone lead byte before the zero padding at 17..44 must decode without a replacement character, and a normal round-trip of ItemNo and name must return the same strings as before.

@@ -16,6 +16,33 @@
         {
         }
 
+        // Encodes text with the default code page and keeps at most maxBytes bytes, cutting only
+        // between whole characters. Cutting the byte array itself can leave the lead byte of a
+        // multi-byte character at the end of a field, which shows up as a garbage character.
+        private static byte[] GetFieldBytes(string text, int maxBytes)
+        {
+            Encoding encoding = System.Text.Encoding.Default;
+            byte[] bytes = encoding.GetBytes(text);
+            if (bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+
+            char[] chars = text.ToCharArray();
+            int length = chars.Length;
+            while (length > 0 && encoding.GetByteCount(chars, 0, length) > maxBytes)
+            {
+                length--;
+                // A surrogate pair is dropped as a whole, never split.
+                if (length > 0 && char.IsHighSurrogate(chars[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            return encoding.GetBytes(chars, 0, length);
+        }
+
         public override byte[] ConvertData(MT_CMD_A001 scaledata, ref TransferDataParams<MT_CMD_A001> transferParam)
         {
             // Fixed 70-byte record. A null item produces an all-zero record of the same size.
@@ -41,22 +68,20 @@
                 scaledata.ItemNo = scaledata.ItemNo.Substring(scaledata.ItemNo.Length - 13, 13);
             }
 
-            byte[] itemNoByte = System.Text.Encoding.Default.GetBytes(scaledata.ItemNo);
-            // The copy is capped at 13 bytes so the item number (offsets 4..16) cannot run into
-            // the name at 17.
-            int size = itemNoByte.Length < 13 ? itemNoByte.Length : 13;
-            Array.Copy(itemNoByte, 0, send, 4, size);
+            // The bytes are capped at 13, cut between whole characters, so the item number
+            // (offsets 4..16) cannot run into the name at 17.
+            byte[] itemNoByte = GetFieldBytes(scaledata.ItemNo, 13);
+            Array.Copy(itemNoByte, 0, send, 4, itemNoByte.Length);
 
 
             // Only the first _POST_NAME1 entry is sent, using at most 28 bytes at 17..44. Byte 45
-            // stays zero.
+            // stays zero. A character that does not fit whole is left out.
             foreach (PLUDesc pluDesc in scaledata.PLUName)
             {
                 if (pluDesc.TypeID == PLUDescTypeEnum._POST_NAME1)
                 {
-                    byte[] pluNameByte = System.Text.Encoding.Default.GetBytes(pluDesc.TypeValue);
-                    size = pluNameByte.Length < 28 ? pluNameByte.Length : 28;
-                    Array.Copy(pluNameByte, 0, send, 17, size);
+                    byte[] pluNameByte = GetFieldBytes(pluDesc.TypeValue, 28);
+                    Array.Copy(pluNameByte, 0, send, 17, pluNameByte.Length);
                     break;
                 }
             }
@@ -87,9 +112,8 @@
             // there, and all others carry the fixed weight.
             if (scaledata.CountType == PLUCountTypeEnum._Weight && scaledata.PriceMethod == PriceMethodEnum._UNITPRICE)
             {
-                byte[] pluUnit = System.Text.Encoding.Default.GetBytes(scaledata.Unit);
-                size = pluUnit.Length < 4 ? pluUnit.Length : 4;
-                Array.Copy(pluUnit, 0, send, 54, size);
+                byte[] pluUnit = GetFieldBytes(scaledata.Unit, 4);
+                Array.Copy(pluUnit, 0, send, 54, pluUnit.Length);
             }
             else
             {
@@ -125,6 +149,23 @@
             BitConverter.GetBytes((ushort)scaledata.DepartNo).CopyTo(send, 68);
 
             return send;
+        }
+
+        // Decodes a fixed-width text field. Trailing zero padding is removed before decoding so
+        // that an incomplete multi-byte character at the end of the text is dropped instead of
+        // becoming a replacement character.
+        private static string GetFieldString(byte[] data, int index, int count)
+        {
+            while (count > 0 && data[index + count - 1] == 0)
+            {
+                count--;
+            }
+
+            Decoder decoder = System.Text.Encoding.Default.GetDecoder();
+            // flush = false keeps a trailing partial character buffered instead of emitting it.
+            char[] chars = new char[decoder.GetCharCount(data, index, count, false)];
+            decoder.GetChars(data, index, count, chars, 0, false);
+            return new string(chars).Trim('\x00');
         }
 
         public override MT_CMD_A001 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A001> transferParam)
@@ -162,11 +203,11 @@
             plu.PLUNo = BitConverter.ToInt32(body, 0);
 
             // Only the trailing zero padding is stripped. Leading '0' padding added on write is
-            // kept.
-            plu.ItemNo = System.Text.Encoding.Default.GetString(body, 4, 13).Trim('\x00');
+            // kept. An incomplete character at the end of a field is dropped.
+            plu.ItemNo = GetFieldString(body, 4, 13);
 
             plu.PLUName[0].TypeID = PLUDescTypeEnum._POST_NAME1;
-            plu.PLUName[0].TypeValue = System.Text.Encoding.Default.GetString(body, 17, 28).Trim('\x00');
+            plu.PLUName[0].TypeValue = GetFieldString(body, 17, 28);
 
             plu.Price[0].TypeID = PLUPriceTypeEnum._POST_PRICE1;
             // Inverse of the write scaling: 1234 with DecimalDigits 2 gives 12.34.
